A company's pending backup request cannot be withdrawn in one step. The caller has to load it, change its state and save every column back. A backup process that loaded the same request earlier can then save its own result over the cancellation. If a company has two pending requests, the lookup only throws.

We want to cancel whatever is pending for a company and kind, and to learn how many requests were withdrawn. A process recording a result should be able to leave a request that is no longer pending untouched, and know that it did. Existing updates must keep writing as they do today.

The estado enum already has canceladaUsuario, stored as 4, so the table is meant to hold requests that a user has withdrawn. What is missing is an operation that puts a request into that state. With what is here, a caller has to obtain the entity, set estado on it and hand it to actualizarCopias, which by its own comment overwrites every column of the row with the matching id. That is a read followed by a full write, and nothing ties the two together.

The gap between the read and the write is where things go wrong. The UPDATE in actualizarCopias filters on id = @id alone, so it never looks at the state the row has at that moment. Whoever saves last wins. If a user cancels while a backup process still holds an entity it loaded earlier, the process later writes its own copy of all the columns and the cancellation disappears without a sign. The reverse also happens: a late cancellation can replace a result that has just been recorded.

Take a concrete case: company 7 has one request with id 41 and estado 0. The process loads it. The user's side loads it too, sets canceladaUsuario and calls actualizarCopias, so the row holds 4. The process finishes, sets realizada on its entity and calls actualizarCopias. The statement matches id 41 and the row ends at 1. The user's decision is lost, and since the method returns void, the process cannot tell that it has overwritten anything.

Under the new lines the user's side calls cancelarCopiasSolicitadas(7). That runs one UPDATE restricted to company 7, esCopiaMN false and estado = 0, sets the row to 4 and returns 1. When the process calls actualizarCopias with soloSiPendiente set to true, the filter becomes id 41 and estado = 0. The row holds 4, so nothing matches, the method returns false and the row stays cancelled. If the process gets there first, its update matches and returns true, the row becomes 1, and the later cancellation finds nothing and returns 0.

The second weakness is the duplicate case. buscarCopiaSolicitada throws when it finds more than one pending row, which is a sensible way to surface the problem, but it gives the caller no entity and therefore no id to act on. Suppose company 7 has pending rows 41 and 42 of the same kind. Today the search throws, and keeps throwing for as long as both rows stay pending. A cancellation that works by company and kind needs no id: it moves both rows to 4 and returns 2, and the next search returns null. For that reason I build it on the same pair of keys as the search and do not accept an id.

I consider implementing the cancellation on top of buscarCopiaSolicitada followed by actualizarCopias, since both exist. It would be shorter, but it inherits both faults: it throws on duplicates exactly when the cancellation is most useful, and it keeps the window between reading and writing. A single conditional UPDATE lets the database decide, row by row, whether the request is still pending. It also writes only estado, so the other columns of the row cannot be replaced with stale values.

For the process's side I prefer an optional argument on actualizarCopias to a second update method. The column list is the part that has to be kept in step when a column is added, as the header warns, and a second UPDATE text would be one more place to forget. The condition is simply appended to the existing WHERE when asked for. The default is false, so a call with only the entity sends the same statement as before and writes whatever state the row is in. Going from void to bool lets such a call ignore the result and still compile once the callers are rebuilt.

It matters that the condition is evaluated against the stored row and not against the entity. In the finishing case the entity already carries realizada, and @estado is 1. SQL Server applies the WHERE to the values before the SET, so a stored 0 matches even though the new value differs. I leave a comment there, because a reader could easily take it for a contradiction.

Three statements now need to agree on what pending means: the search, the cancellation and the conditional update. I put that fragment in one private field, condicionPendiente, next to the enum, and let the search use it as well. It cannot be a const, because concatenating a number to a string is not a constant expression in C#, so it is static readonly. The text the search produces is the same as before, ending in estado = 0. No enum member moves and no stored number changes.

There are limits worth stating. Cancelling only changes the row; it neither stops a process that is already running nor touches any file it has produced, so a process that gets false back has to decide what to do with its output. fechaRealizacion is left as it stands. The protection only works where the code that records results passes true, so that code, wherever it lives, still has to be switched over; by default it would go on overwriting.

Both return values rest on the number given back by ejecutarConsultaEscritura. The existing variable is called registrosAfectados, so it is probably the affected-row count, but I should confirm that in the factory. If the database ran with NOCOUNT on, the count would probably come back as -1, and a successful update would be reported as false.

The tests should work against a real table, since the behaviour lives in the SQL. They should pin that cancelling one pending row returns 1 and stores 4, that two pending rows return 2 and the search then gives null, and that rows of another company, of the other kind or in another state are left alone. For the update, a conditional call on a cancelled row must return false and leave every column unchanged, the same call on a pending row must return true, and a plain call must still overwrite a cancelled row.

@@ -2,7 +2,10 @@
  * Stores and reads company backup requests in the copias table, using parameterized SQL over the
  * connection string held in ConfiguracionCloud. A request moves through the estado values, which
  * are saved as small integers. One pending request per company and kind (esCopiaMN) is expected,
- * and buscarCopiaSolicitada throws if it finds more. crearParametrosCopias feeds both the insert
+ * and buscarCopiaSolicitada throws if it finds more. cancelarCopiasSolicitadas withdraws the
+ * pending requests of a company, and actualizarCopias can be told to write only while the row is
+ * still pending, so that a late result does not replace a cancellation.
+ * crearParametrosCopias feeds both the insert
  * and the update, and getCopiasFromDataRow maps every row read back into a copias entity. A new
  * column must therefore be added to both methods as well as to the SQL text.
  */
@@ -36,6 +39,12 @@
         /// already saved.
         /// </summary>
         public enum estado { pendiente, realizada, error, eliminada, canceladaUsuario };
+
+        /// <summary>
+        /// Condición SQL que cumplen las copias que siguen pendientes. La comparten la búsqueda, la
+        /// cancelación y la actualización condicionada para que las tres entiendan lo mismo
+        /// </summary>
+        private static readonly string condicionPendiente = "estado = " + (short)estado.pendiente;
 
         #endregion
 
@@ -123,11 +132,14 @@
         /// Actualiza la entidad en la bbdd. Para ello la entidad tiene que tener un id válido
         /// </summary>
         /// <param name="copias">Entidad a actualizar</param>
-        public static void actualizarCopias(copias copias)
+        /// <param name="soloSiPendiente">Si es true, sólo se actualiza cuando el registro guardado sigue
+        /// pendiente. Debe usarse al anotar el resultado de una copia, para no pisar una cancelación</param>
+        /// <returns>Devuelve true si se ha actualizado el registro</returns>
+        public static bool actualizarCopias(copias copias, bool soloSiPendiente = false)
         {
             // Overwrites every column of the row whose id matches the entity, so load the entity
             // fully, for example with buscarCopias, before changing one field. An id that matches
-            // no row changes nothing.
+            // no row changes nothing and returns false.
             string sqlStatement = " UPDATE [copias] SET "
                 + "     idEmpresa = @idEmpresa,     "
                 + "    fechaalta = @fechaalta,     "
@@ -140,7 +152,13 @@
                 + "  WHERE "
                 + "     id = @id ";
 
+            // The condition looks at the estado stored in the row before the update, not at the one
+            // in the entity, so an entity already set to realizada still matches a pending row.
+            if (soloSiPendiente)
+                sqlStatement += " AND " + condicionPendiente;
+
             int registrosAfectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ConfiguracionCloud.CadenaConexion, sqlStatement, crearParametrosCopias(copias));
+            return registrosAfectados > 0;
         }
 
         public static void eliminarCopias(int id)
@@ -151,6 +169,30 @@
             parametros.Add(new Parametro(System.Data.DbType.Int32, "id", id));
 
             int registrosAfectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ConfiguracionCloud.CadenaConexion, sqlStatement, parametros);
+        }
+
+        /// <summary>
+        /// Cancela las copias que la empresa tenga pendientes. No detiene una copia que ya se esté
+        /// realizando ni borra sus ficheros
+        /// </summary>
+        /// <param name="idEmpresa">Empresa cuyas copias pendientes se cancelan</param>
+        /// <param name="esCopiaMN">Indica si se cancelan las copias de este programa o las de los clientes</param>
+        /// <returns>Número de copias canceladas; 0 si no había ninguna pendiente</returns>
+        public static int cancelarCopiasSolicitadas(int idEmpresa, bool esCopiaMN = false)
+        {
+            // A single UPDATE checks and changes the state, so a copy finished in the meantime is
+            // left alone. It also clears the duplicates that make buscarCopiaSolicitada throw.
+            string sqlStatement = " UPDATE [copias] SET "
+                + "     estado = @estado "
+                + "  WHERE "
+                + "     idEmpresa = @idEmpresa AND esCopiaMN = @esCopiaMN AND " + condicionPendiente;
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(System.Data.DbType.Int16, "estado", (Int16)estado.canceladaUsuario));
+            parametros.Add(new Parametro(System.Data.DbType.Int32, "idEmpresa", idEmpresa));
+            parametros.Add(new Parametro(System.Data.DbType.Boolean, "esCopiaMN", esCopiaMN));
+
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ConfiguracionCloud.CadenaConexion, sqlStatement, parametros);
         }
 
         /// <summary>
@@ -209,7 +251,7 @@
             string sqlStatement =
                   " SELECT * FROM [copias] "
                 + " WHERE "
-                + "     idEmpresa = @idEmpresa AND esCopiaMN = @esCopiaMN AND estado = " + (short)estado.pendiente;
+                + "     idEmpresa = @idEmpresa AND esCopiaMN = @esCopiaMN AND " + condicionPendiente;
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "idEmpresa", idEmpresa));
@@ -217,7 +259,8 @@
 
             DataTable dtResult = FactoriaConexionSqlServer.ejecutarConsultaLectura(ConfiguracionCloud.CadenaConexion, sqlStatement, parametros);
             // Zero rows return null and one row returns the entity. More than one throws, so
-            // duplicates surface as an error instead of an arbitrary choice.
+            // duplicates surface as an error instead of an arbitrary choice;
+            // cancelarCopiasSolicitadas withdraws them all without needing their ids.
             if (dtResult.Rows.Count == 0)
                 return null;
             else if (dtResult.Rows.Count == 1)
